Placeholders derived from EditorDummyObjectBase do not reliably follow ConfigId. Setting ConfigId back to 0 can leave the old content standing, and returning to an earlier id after a failed load can leave the placeholder empty for good. A load that throws is also retried on every call of TickReload instead of once a second. The placeholder should always end up showing what ConfigId asks for: 0 means empty, with old content removed and no load attempted, and a recorded id must never outweigh what is really loaded. Otherwise designers edit scenes against misleading content.

The reload decision sits in IsNeedReloadData, and its first test is the source of most of the trouble. It returns false as soon as m_lastReloadConfigId equals ConfigId, before it looks at m_loadedConfigInfo at all. That is only safe if the recorded id always describes the content that is present, and the present code does not ensure this.

The plainest failure is going back to 0. Suppose a subclass has loaded content for id 5 but has never written m_lastReloadConfigId, so that field still has its default of 0. When someone sets ConfigId to 0, the first test compares 0 with 0 and returns false. The info for id 5 and its GameObject stay in the scene, although the later branch would have seen that 5 differs from 0.

The second failure needs a subclass that does record the id. Content for 5 is loaded and m_lastReloadConfigId is 5. ConfigId becomes 7, so the check asks for a reload, ClearOldData drops the info and destroys the GameObject, and ReloadData finds nothing for 7. ClearOldData does not touch the recorded id, so it is probably still 5, assuming the subclass records an id only after a successful load. Setting ConfigId back to 5 now makes the first test return false, and the placeholder stays empty although 5 is a valid id.

There is a third case around script reloads. m_loadedConfigInfo has type object, which Unity does not serialize, so after a recompile it is null, while the public int and GameObject fields keep their values. If ConfigId is then set to 0, the branch for missing info returns false for 0 without asking whether m_loadedGameObject is still there. The leftover object can then never be removed by this check.

I want the order of evidence reversed. When m_loadedConfigInfo exists, it says directly which id is loaded, so GetConfigIdByConfInfo compared with ConfigId settles the question. When it is missing and ConfigId is 0, the only question is whether m_loadedGameObject still exists. When it is missing and ConfigId is nonzero, the recorded id is the best information left, so that is where m_lastReloadConfigId belongs.

With that order, the first example gives a different result. Info for 5 and ConfigId 0 compare as unequal, so the check returns true whatever the recorded id holds. After the clearing, both the info and the GameObject are null, so the next check with ConfigId 0 returns false and the placeholder comes to rest.

Reordering alone does not repair the 5, 7, 5 sequence, because at the end of it the info is null and the recorded id decides. The record therefore has to go when its content goes, and ClearOldData is the right place because it already drops the other two pieces of loaded state. With the reset there, the failed load of 7 leaves m_lastReloadConfigId at 0. Going back to 5 compares 0 with 5, returns true and loads again.

I considered having TryReloadDataByConfigId write m_lastReloadConfigId itself after each load. That would make the record more regular, but it would also change what happens after a script reload. A subclass that does not record its id gets a fresh load then, which fills m_loadedConfigInfo again. If the base class recorded the id, that load would be skipped and the info would stay null. Recording therefore remains the subclass's choice, and I only document what it means.

Clearing for 0 raises the question of whether ReloadData should still run. Today TryReloadDataByConfigId calls it after every ClearOldData, so a change from a recorded 5 to 0 asks the subclass to load id 0. Since 0 stands for no content, that request makes no sense, and a hook that created some fallback object for it would make the new leftover test fire again at each check. I call ReloadData only for a nonzero ConfigId. The method still returns true when it has only cleared, as it does for such a change now, and its comment has to say so.

The throttle in TickReload has a related gap. m_nextCheckReloadTime is assigned after TryReloadDataByConfigId returns, so an exception from ReloadData skips the assignment. If the info is still null at that point and the id is not recorded, the next call tries the same load immediately, and a caller that runs every frame repeats it every frame. Putting the assignment in a finally block keeps the delay of one second after each check and still lets the exception reach the caller. Catching the exception would hide a real load error, so I do not do that.

An id without any config keeps its present treatment. Its load leaves the info null and, normally, the recorded id different from ConfigId, so it is tried again at the next check. I keep that deliberately, because config data may become available later, and giving up after one attempt would leave the placeholder empty.

Giving the info priority has a consequence for subclasses. NpcSpaceShipDummy and SpaceSimpleObjectDummy both call TickReload and also call ReloadData directly, so info can be replaced without passing through TryReloadDataByConfigId. The new order handles that correctly, but it relies on GetConfigIdByConfInfo returning the real id. An override that returned a constant while ConfigId is nonzero would reload every second even if it recorded the id. It still has to be checked that no ticking subclass does this, and that none keeps a loaded GameObject on purpose while ConfigId is 0.

The comments need the same care as the code. The summary of IsNeedReloadData states that a match with m_lastReloadConfigId wins before any other check, which becomes false. The comment on ConfigId speaks of 0 only for the case where nothing is loaded, so it has to cover clearing too. I also describe m_lastReloadConfigId and m_loadedConfigInfo, because the fact that one survives a script reload and the other does not is what justifies the order of the checks.

Tests should use a small subclass with a counting ReloadData. They should pin down that 5 followed by 0 removes the info and the GameObject without another ReloadData call, both with the info present and with it null. The sequence 5, failing 7, 5 must end with 5 loaded, and null info with a matching nonzero recorded id must not reload. Finally, a ReloadData that throws must pass its exception through TickReload, and a second call made immediately afterwards must not attempt the load again.

@@ -2,7 +2,8 @@
  * Base component for editor placeholder objects that load content by a numeric config id.
  * TickReload runs from an update loop and checks at most once a second. It asks IsNeedReloadData
  * whether ConfigId no longer matches what is loaded; if so, ClearOldData drops the loaded info and
- * destroys the loaded GameObject, and then the ReloadData hook loads again. Naming is handled
+ * destroys the loaded GameObject, and m_lastReloadConfigId is reset with them. The ReloadData hook
+ * then loads again, unless ConfigId is 0, which asks for an empty placeholder. Naming is handled
  * separately: GenerateUniqueName fills an empty name from the parent scene root's counter, and
  * UpdateName copies the GameObject's name back. The child helpers tell nested dummies (children
  * that carry this component) apart from plain content children.
@@ -47,20 +48,31 @@
         /// <summary>
         /// The next check time is set one second after each check, so a caller that runs every
         /// frame checks about once a second. The default DateTime value of m_nextCheckReloadTime
-        /// makes the first call check at once.
+        /// makes the first call check at once. An exception from a check reaches the caller, but the
+        /// next check time is set all the same, so a load that throws is retried about once a second
+        /// and not on every frame.
         /// </summary>
         protected void TickReload()
         {
             if (DateTime.Now >= m_nextCheckReloadTime)
             {
-                TryReloadDataByConfigId();
-                m_nextCheckReloadTime = DateTime.Now.AddSeconds(1);
+                try
+                {
+                    TryReloadDataByConfigId();
+                }
+                finally
+                {
+                    // 即使加载抛出异常,也要等一秒再检查
+                    m_nextCheckReloadTime = DateTime.Now.AddSeconds(1);
+                }
             }
         }
 
         /// <summary>
         /// ClearOldData runs before ReloadData so that the previous info and GameObject are gone
-        /// when the subclass loads. Returns whether a reload happened.
+        /// when the subclass loads. With ConfigId 0 there is nothing to load, so the placeholder is
+        /// only cleared and ReloadData is not called. Returns true when IsNeedReloadData asked for a
+        /// change, which includes a change that only clears.
         /// </summary>
         protected bool TryReloadDataByConfigId()
         {
@@ -69,58 +81,63 @@
                 return false;
             }
             ClearOldData();
-            ReloadData();
+            if (ConfigId != 0)
+            {
+                // ConfigId为0时只清理,不加载
+                ReloadData();
+            }
             return true;
         }
 
         /// <summary>
-        /// A reload is needed when nothing is loaded and ConfigId is nonzero, or when the loaded
-        /// info's id differs from ConfigId. ConfigId 0 with nothing loaded means nothing to do, and
-        /// a match with m_lastReloadConfigId returns false before any of these checks.
+        /// The loaded info is checked first: while it exists, a reload is needed exactly when its id
+        /// differs from ConfigId, whatever m_lastReloadConfigId says. Without info, which is also
+        /// the state after a script reload, ConfigId 0 needs a clearing as long as a loaded
+        /// GameObject is still present, and a nonzero ConfigId needs a load unless
+        /// m_lastReloadConfigId records that its content has been loaded already.
         /// </summary>
         protected virtual bool IsNeedReloadData()
         {
-            if (m_lastReloadConfigId == ConfigId)
-            {
-                return false;
-            }
-
-            if (m_loadedConfigInfo == null)
-            {
-                // 还没有加载数据
-                if (ConfigId != 0)
-                {
-                    // 需要加载数据
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if (m_loadedConfigInfo != null)
             {
                 // 已经加载了数据
-                if (GetConfigIdByConfInfo(m_loadedConfigInfo)!=ConfigId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return GetConfigIdByConfInfo(m_loadedConfigInfo) != ConfigId;
+            }
+
+            if (ConfigId == 0)
+            {
+                // 不需要显示内容,但残留的对象需要清理
+                return m_loadedGameObject != null;
+            }
+
+            // 没有配置信息,只能依靠上次记录的id判断
+            return m_lastReloadConfigId != ConfigId;
         }
 
         protected abstract int GetConfigIdByConfInfo(object m_loadedConfigInfo );
 
+        /// <summary>
+        /// Hook for subclasses: loads the content for ConfigId and fills m_loadedConfigInfo and
+        /// m_loadedGameObject. TryReloadDataByConfigId calls it only with a nonzero ConfigId. A
+        /// subclass may set m_lastReloadConfigId to ConfigId after a successful load, so that the
+        /// content is kept after a script reload. A load that sets neither the info nor the
+        /// recorded id is tried again at the next check.
+        /// </summary>
         protected virtual void ReloadData()
         {
             
         }
 
+        /// <summary>
+        /// Puts the dummy back into the state in which nothing is loaded. m_lastReloadConfigId is
+        /// reset together with the content it describes. If it kept the old id, going back to that
+        /// id after a failed load would count as loaded and leave the placeholder empty.
+        /// </summary>
         protected virtual void ClearOldData()
         {
             // 清理旧数据
             m_loadedConfigInfo = null;
+            m_lastReloadConfigId = 0;
             if (m_loadedGameObject != null)
             {
                 // 清除加载的Ctrl
@@ -175,12 +192,21 @@
         }
 
         /// <summary>
-        /// The id the dummy should show; 0 with nothing loaded means no load is attempted.
+        /// The id the dummy should show. 0 asks for an empty placeholder: no load is attempted, and
+        /// content that is still loaded is cleared at the next check.
         /// </summary>
         public int ConfigId;
 
+        /// <summary>
+        /// The id whose content a subclass has recorded as loaded, or 0. It survives a script
+        /// reload, and IsNeedReloadData consults it only while m_loadedConfigInfo is null.
+        /// </summary>
         public int m_lastReloadConfigId;
 
+        /// <summary>
+        /// The info of the loaded content. Unity does not serialize a field of type object, so this
+        /// is null after a script reload even if the loaded GameObject is still in the scene.
+        /// </summary>
         public object m_loadedConfigInfo;
 
         public string m_dummyOjbectName;
